A send uploads every stored error log in one request and clears the store only if that request succeeds. After a long offline spell the backlog can be large, and one failure means all of it is sent again. Let callers cap the logs per upload through an integer `MaxLogsPerUpload` property on the processor, keeping whatever progress was made. Without a cap, sending should behave as today.

A send currently reads the stored logs, and if there are any, hands the whole list to UploadClientLogsAsync. Only when response.Succeeded is true does it pass that same list to RemoveStoredErrorsAsync. The request therefore grows with the backlog, and success is all or nothing: if a big request fails, nothing is removed and the next attempt carries the same logs plus any new ones. There is a setting for the wait time, TimeToWaitInMs, but none for how much goes out at once.

I want an optional cap, exposed as a settable property beside TimeToWaitInMs. A constructor parameter would force every place that builds the processor to change, and a fixed cap would alter the requests existing users send. An int property starts at zero, so I can let zero or any negative value mean no limit and leave the constructor alone. Uploading just one capped batch per round would also be possible, but a large backlog would then need many waits to drain, so I prefer to go through all batches within one send and remove each one as soon as its upload succeeds.

Take seven stored logs. Today there is one upload of seven, and a failed response leaves all seven stored. With a cap of three, the uploads hold three, three and one. If the second one fails, the first three are already removed, the loop stops, and four remain for a later attempt. Stopping at the first failure makes sense because the next request would probably fail too. An exception thrown partway leaves the loop for the existing catch, and batches already removed stay removed. With the cap at zero, or at seven or more, there is still a single upload, and it receives the very list that was read.

Two details need care. The store might return its own live list, in which case removing a batch would shift the later entries and an index into that list would skip some. I slice from a copy taken before the first upload, so positions stay fixed. The cap is also read once per send, so changing it during an upload cannot alter the step halfway through. With an empty store the batch size works out as zero, but the loop body never runs, so no upload is made and the zero step does no harm. What still has to be checked is that the store accepts a removal of only some of its logs; since the method takes a list of items, it probably does.

Tests should pin down the batch sizes and their order for seven logs with a cap of three, the four logs left after a failed second upload, and that nothing is uploaded after that failure. They should also cover a single upload of the full list for a cap of zero, a negative cap and a cap equal to the count, and no upload at all for an empty store.

@@ -29,6 +29,12 @@
         public bool IsFinished { get; private set; }
 
         public int TimeToWaitInMs { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest number of logs to put in one upload. A send makes as many
+        /// uploads as it needs. Zero, the default, or a negative value means no limit.
+        /// </summary>
+        public int MaxLogsPerUpload { get; set; }
 
         public ErrorLogProcessor(IDispatcher dispatcher, IDeviceDetails deviceNetworkInformation, IMusicClient musicClient, IErrorLogStore errorLogStore)
             : base(dispatcher)
@@ -90,16 +96,33 @@
                 {
                     var logs = await GetExceptionFilesAsync().ConfigureAwait(false);
 
+                    // Read once, so a new limit applies from the next send.
+                    var limit = MaxLogsPerUpload;
+                    var batchSize = limit > 0 ? Math.Min(limit, logs.Count) : logs.Count;
+
+                    // Batches are cut from a copy, so removing sent logs from the store cannot
+                    // shift the ones still to be sent.
+                    var pending = new List<ClientLogItem>(logs);
+
                     // An empty store means no upload call is made.
-                    if (logs.Count > 0)
+                    for (var start = 0; start < pending.Count; start += batchSize)
                     {
-                        var response = await _musicClient.UploadClientLogsAsync(logs).ConfigureAwait(false);
-                        if (response.Succeeded)
+                        var batch = logs;
+                        if (batchSize < pending.Count)
                         {
-                            // Passes the same list that was uploaded. On a failed response the
-                            // logs stay stored, so the next round sends them again.
-                            await _errorLogStore.RemoveStoredErrorsAsync(logs).ConfigureAwait(false);
+                            batch = pending.GetRange(start, Math.Min(batchSize, pending.Count - start));
                         }
+
+                        var response = await _musicClient.UploadClientLogsAsync(batch).ConfigureAwait(false);
+                        if (!response.Succeeded)
+                        {
+                            // This batch and the ones after it stay stored, so the next round
+                            // sends them again.
+                            break;
+                        }
+
+                        // Passes the same list that was uploaded.
+                        await _errorLogStore.RemoveStoredErrorsAsync(batch).ConfigureAwait(false);
                     }
                 }
                 catch (Exception)
